The exported HTML result file puts every table on one long page, and the only way to find a particular one is to scroll or search. When a result holds several titled tables, the exported file should open with a contents list, in the export's language, that jumps to each table that has figures, and each listed table should offer a way back to the list. Tables sharing a title must be distinguishable in the list. On paper, the list and return links should not appear. The result view inside the app must stay as it is.

The exported file is a single page. ToFullHtmlBytes writes the head, a header block with version, date and company, and then hands over to AppendTables, which walks every table element under the root in document order. Nothing on the page gives a table an address: there is no id to link to and no list of what follows. A reader who wants the eighth table has to scroll past seven others, or know its title well enough to search for it.

The export is the right home for this, and only the export. It is a standalone document that gets opened in a browser, where in-page links work without help. ToBodyMarkup produces a fragment for the app instead, and the results page calls it twice, once for the key figures and once for the full results. If both fragments carried ids such as table-1 and ended up on the same page, they would collide. So the navigation has to be something the export asks for, and the fragment must come out exactly as before.

The obstacle in the present code is how the XML travels. ToFullHtmlBytes already has a parsed root, yet it passes the raw string on, and AppendTables parses it again; the comment there says so. A contents list has to be written before the tables and agree with them afterwards. Working from two separate parses, I could only match entries to tables by counting in both places under the same rules, which is fragile. I therefore let AppendTables take the root element. The export passes the one it already has, and ToBodyMarkup parses its string at the call. A parse failure still surfaces from the same public methods.

With one shared tree, an entry can simply hold the table element it refers to. CollectContents walks the root once and returns entries with the element, an anchor and a label. AppendTables turns that into a lookup from element to anchor. XElement compares by reference, so two tables with identical content remain separate keys. The rule about which tables qualify then lives in one method, and the renderer only asks whether this particular table has an anchor.

The obvious anchor would be the XML id of the table, since the loop already reads it. I decide against that. The code reads the attribute with a fallback to an empty string, so it is allowed to be missing, and nothing here guarantees that it is unique or free of characters awkward in a link. A position-based anchor, table-1, table-2 and so on, is always present, always unique within the file, and needs no encoding. Its drawback is that the address of a table may shift between exports, but these links only serve readers inside one file.

Not every table deserves an entry. A table without a head has nothing to show in a list, so it is left out, as is one whose head is only whitespace. A table without rows is skipped by the renderer after its heading, and a link leading to a bare heading is worse than no link. Leaving those out also settles a structural question: the loop moves on early for an empty table, so an element opened before the heading would never be closed. Because a table without rows never gets an anchor, the section is opened only for tables that reach the end of the loop body.

Titles can repeat, and two identical links in a list tell the reader nothing. The second occurrence therefore gets a number after the title, and so does the third. I count on the translated title, not the Danish one, because two different Danish titles could in principle translate to the same English text, and the reader sees the translated one. The headings above the tables keep their text; the number only says which occurrence the link goes to.

For the target itself I wrap each listed table in a section that carries the id, and leave the heading markup alone. Putting the id on the h2 would be slightly shorter, but it would change the heading in the export compared with the fragment. There is already a test that builds both the fragment and the file from the same XML, and it probably compares them in some way, so keeping the inner markup identical is the cautious choice. A plain section without border or padding also lets the heading margins behave as they do now.

Take an English export whose root holds two tables, with heads that have no translation, "Alpha" and "Beta", each with one row. At present the header block is followed directly by the first heading, and neither table can be addressed. With the new code, a nav with the id contents follows the header block, captioned "Contents", holding one link to #table-1 with the text Alpha and one to #table-2 with the text Beta. Each table then sits in a section with the matching id and ends with a "Back to contents" link to #contents. In a Danish export the caption is "Indhold" and the return link reads "Til indholdsfortegnelsen".

Now suppose three tables, the first titled "Alpha" with rows, the second titled "Beta" with none, and the third titled "Alpha" with rows. The list gets two entries, Alpha at table-1 and Alpha (2) at table-2. The anchor number counts entries, not tables in the XML, so there is no gap where Beta was passed over. Beta is still written to the page just as today, only outside any section and without a return link.

A list with a single entry is only noise, so CollectContents returns an empty list when fewer than two tables qualify. In that case no extra styles, no nav and no sections are written, and the exported file has the same content as today. This matters for small results, where a contents box could take up as much room as the figures themselves.

The styles go into their own block, not into the shared light styles. The light styles are also used by the in-app fragment, and extra rules there would alter its output for no gain. The new rules keep the be26-results prefix like the others. The list uses CSS columns so that a long one does not push the first table off the screen. A print rule hides the list and the return links, because a jump link is useless on paper, and the printed tables should then look as they do now.

Labels go through Enc, like the other text in the export. A title such as "A & B" must reach the link as an entity, and it matters here because the label is a new place where text from the XML enters the page. The anchors and the two captions are fixed text made in this class, so they are written directly. The translation goes through Tr with the same flag the renderer uses, so an entry and its heading are in the same language.

Tests should pin down that every href in the list has exactly one matching id in the file, that the order follows the XML, and that the texts switch with the english flag. They should also cover an untitled table, a table without rows, a repeated title and a title containing an ampersand. Two negative cases matter just as much: an export with one qualifying table contains no nav, and ToBodyMarkup never contains a section or a nav, whatever the XML holds. I would also look at one larger export in a browser and its print preview, since the column layout cannot be judged from strings.

@@ -48,6 +48,32 @@
 </style>
 """;
 
+    /// <summary>
+    /// Extra styles for the contents list and return links of the exported file. Both are hidden
+    /// in print, where in-page links are of no use.
+    /// </summary>
+    private const string ContentsCss = """
+
+<style>
+  .be26-results .contents { border: 1px solid #999; background-color: #f5f5f5; padding: 8px 14px; margin-bottom: 24px; }
+  .be26-results .contents strong { display: block; margin-bottom: 6px; font-size: 13px; }
+  .be26-results .contents ol { columns: 3 220px; column-gap: 28px; margin: 0; padding-left: 24px; }
+  .be26-results .contents li { margin-bottom: 3px; break-inside: avoid; }
+  .be26-results .contents-back { margin: -10px 0 0; font-size: 11px; text-align: right; }
+  .be26-results a { color: #1a4f9c; text-decoration: none; }
+  .be26-results a:hover { text-decoration: underline; }
+  @media print {
+    .be26-results .contents, .be26-results .contents-back { display: none; }
+  }
+</style>
+""";
+
+    /// <summary>Element id of the contents list, which the return links point to.</summary>
+    private const string ContentsAnchor = "contents";
+
+    /// <summary>One line of the contents list and the table it links to.</summary>
+    private sealed record ContentsEntry(XElement Table, string Anchor, string Label);
+
     /// <summary>Returns an MudBlazor-friendly HTML fragment with CSS and all &lt;result&gt; tables.</summary>
     public static string ToBodyMarkup(string xmlContent, bool showIds = false, bool english = false, bool isDark = false)
     {
@@ -56,7 +82,7 @@
         // apply.
         sb.Append(isDark ? TableCssDark : TableCssLight);
         sb.Append("\n<div class=\"be26-results\">");
-        AppendTables(sb, xmlContent, showIds, english);
+        AppendTables(sb, XDocument.Parse(xmlContent).Root!, showIds, english);
         sb.Append("\n</div>");
         return sb.ToString();
     }
@@ -85,6 +111,8 @@
     /// and row labels are shown in English and the page <c>lang</c> attribute is set to "en".
     /// Uses UTF-8 encoding so Danish characters (æ, ø, å) are displayed correctly
     /// independently of the local Windows codepage.
+    /// When at least two tables have both a title and rows, the page starts with a contents
+    /// list linking to them, and each of them ends with a link back to the list.
     /// </summary>
     public static byte[] ToFullHtmlBytes(string xmlContent, bool english = false)
     {
@@ -108,6 +136,9 @@
         sb.AppendLine($"  <title>{Enc(title)}</title>");
         // The standalone file always uses the light styles, whatever theme the app is showing.
         sb.AppendLine(TableCssLight);
+        var contents = CollectContents(root, english);
+        if (contents.Count > 0)
+            sb.AppendLine(ContentsCss);
         sb.AppendLine("</head>");
         sb.AppendLine("<body>");
         sb.AppendLine("  <div class=\"be26-results\">");
@@ -117,8 +148,10 @@
             ? $"      Version: {Enc(version)} | Date: {Enc(date)} | Company: {Enc(company)}"
             : $"      Version: {Enc(version)} | Dato: {Enc(date)} | Firma: {Enc(company)}");
         sb.AppendLine("    </div>");
-        // AppendTables parses the XML again, so the document is parsed twice per call.
-        AppendTables(sb, xmlContent, english: english);
+        if (contents.Count > 0)
+            AppendContents(sb, contents, english);
+        // The entries refer to elements of this root, so the tables must be rendered from it too.
+        AppendTables(sb, root, english: english, contents: contents);
         sb.AppendLine("  </div>");
         sb.AppendLine("</body>");
         sb.AppendLine("</html>");
@@ -131,15 +164,24 @@
     /// and row is appended as a small <c>be-field-id</c> span after its title or label.
     /// When <paramref name="english"/> is true, table titles and row labels are translated
     /// via ResultLabelTranslations.
-    /// </summary>
-    private static void AppendTables(System.Text.StringBuilder sb, string xmlContent, bool showIds = false, bool english = false)
-    {
-        var root = XDocument.Parse(xmlContent).Root!;
+    /// Tables found in <paramref name="contents"/> are wrapped in a &lt;section&gt; carrying the
+    /// entry's anchor and end with a link back to the contents list.
+    /// </summary>
+    private static void AppendTables(System.Text.StringBuilder sb, XElement root, bool showIds = false, bool english = false, List<ContentsEntry>? contents = null)
+    {
+        var anchors = contents?.ToDictionary(e => e.Table, e => e.Anchor);
+        string backText = english ? "Back to contents" : "Til indholdsfortegnelsen";
         foreach (var table in root.Elements("table"))
         {
             string head = Tr(table.Attribute("head")?.Value ?? "", english);
             string tableId = table.Attribute("id")?.Value ?? "";
             var rows = table.Elements("row").ToList();
+            // A table without rows never has an anchor, so a section opened here is always closed
+            // at the end of the loop body.
+            string? anchor = null;
+            anchors?.TryGetValue(table, out anchor);
+            if (anchor != null)
+                sb.Append($"\n  <section id=\"{anchor}\">");
             // A table with no head attribute still renders its rows, just without an <h2>.
             if (head.Length > 0)
             {
@@ -209,7 +251,51 @@
                 }
             }
             sb.AppendLine("  </table>");
+            if (anchor != null)
+            {
+                sb.AppendLine($"  <p class=\"contents-back\"><a href=\"#{ContentsAnchor}\">{backText}</a></p>");
+                sb.AppendLine("  </section>");
+            }
         }
+    }
+
+    /// <summary>
+    /// Finds the tables that the contents list links to, in document order. Tables without a
+    /// title or without rows are left out. The result is empty when fewer than two tables
+    /// remain, since a list with one entry helps nobody.
+    /// </summary>
+    private static List<ContentsEntry> CollectContents(XElement root, bool english)
+    {
+        var entries = new List<ContentsEntry>();
+        var seen = new Dictionary<string, int>();
+        foreach (var table in root.Elements("table"))
+        {
+            string head = Tr(table.Attribute("head")?.Value ?? "", english).Trim();
+            if (head.Length == 0 || !table.Elements("row").Any()) continue;
+
+            // Repeated titles are numbered from the second one on, so the links can be told apart.
+            int occurrence = seen.GetValueOrDefault(head) + 1;
+            seen[head] = occurrence;
+            string label = occurrence > 1 ? $"{head} ({occurrence})" : head;
+
+            // The anchor is built from the position, because the XML id may be missing.
+            string anchor = "table-" + (entries.Count + 1);
+            entries.Add(new ContentsEntry(table, anchor, label));
+        }
+        return entries.Count > 1 ? entries : new List<ContentsEntry>();
+    }
+
+    /// <summary>Writes the contents list with one link per entry.</summary>
+    private static void AppendContents(System.Text.StringBuilder sb, List<ContentsEntry> contents, bool english)
+    {
+        string caption = english ? "Contents" : "Indhold";
+        sb.AppendLine($"    <nav id=\"{ContentsAnchor}\" class=\"contents\">");
+        sb.AppendLine($"      <strong>{caption}</strong>");
+        sb.AppendLine("      <ol>");
+        foreach (var entry in contents)
+            sb.AppendLine($"        <li><a href=\"#{entry.Anchor}\">{Enc(entry.Label)}</a></li>");
+        sb.AppendLine("      </ol>");
+        sb.AppendLine("    </nav>");
     }
 
     private static string Val(string s)
